Instagram carousels are assembled as soon as their items have been handed to Meta, without asking whether Meta has finished processing them or whether a recorded item has since failed or expired. When processing does fail, the error gives only a container id and a bare status code, so the user cannot tell which picture or video to replace.

A carousel should wait until all its items are ready. If an item is unusable, the target should fail with that item's place in the post and Meta's own explanation, and the next attempt should start with fresh items. Other Instagram failures should include Meta's explanation too.

An Instagram carousel consists of one container per item plus a CAROUSEL container whose `children` field joins `item.ChildIds`. In the present code, the CAROUSEL request follows directly after the step that saves the last item id. Nothing reads the state of those items in between. The status check happens only later, and only for `item.ContainerId`, which is the carousel itself.

That order does not fit what the method's own summary says: image containers are ready as soon as they exist, while VIDEO and REELS containers are asynchronous. A video inside a carousel is also a container, so it can still be IN_PROGRESS when its id goes into `children`. The method already returns `PublishOutcome.Waiting` for a single video in that state, but a carousel item gets no such treatment.

There is a second gap, which concerns resuming. Item ids are saved one at a time, so an interrupted attempt leaves some or all of them recorded without a carousel container. A later attempt probably reuses them. If one has expired or ended in ERROR by then, its id is still sent to Meta. The code that clears `ChildIds` sits behind the status of the carousel container, and in this situation there may never be one.

The third weakness is the error text. It contains the container id and the status code, for example "container 900: ERROR". A container id means nothing to someone who picked five pictures and a video. `ContainerStatus` requests only `status_code`, although the container also has a `status` field in which Meta explains the outcome in words. One request can return both fields.

I therefore check the items at the one point where it matters, just before the CAROUSEL request. `CarouselItemsReady` goes through the recorded ids in order and reads each state. If every item is usable, the carousel is created with the same fields as today. If any item is in progress, the method returns Waiting. If any item is in ERROR or EXPIRED, the target fails with META_ERROR, and the text names each failed item by its position.

Take a post with an image, a video and an image, whose containers are 101, 102 and 103, where 102 is IN_PROGRESS. Today the request goes out immediately with `children` set to "101,102,103". With the change, the pass reads three states, marks the track as Container, saves it and returns Waiting. A later pass that finds 102 finished sends the same "101,102,103". When all three items are finished at the first check, the carousel is created in the same pass.

Now suppose that 102 ends in ERROR and Meta's text is "Unsupported format". The new message reads "Instagram could not process the carousel media (item 2 of 3, container 102: ERROR, Unsupported format)". For a failed container 900 with the same text, today's message ends in "(container 900: ERROR)" and the new one ends in "(container 900: ERROR, Unsupported format)". If Meta supplies no text, `Reason` returns only the code, so that second message stays exactly as it is now.

The track status during the wait needs some care. Returning Waiting with an untouched status would probably leave the track Pending, a combination that the existing wait does not produce after it has created a container. I set `DeliveryStatus.Container` because containers do exist at Meta at that point, and because that status already accompanies a wait on a new container. The difference is that `ContainerId` can now be null in that state. Within this method that is harmless, because a null `ContainerId` leads back into the creation branch. Any other reader of the delivery record that assumes an id whenever the status is Container still has to be checked.

I considered waiting inside the call with a delay loop, but the method already has a way to say "not yet", and a sleeping publisher would hold up whatever else the tick has to send. I also considered throwing `TransientPublishException` for an unfinished item. That would present normal processing as an error, and it would probably use up retries. Waiting is the accurate outcome.

On failure I drop all the items, not just the broken one. Keeping the healthy ones would save a few requests, but the likely remedy is that the user swaps or reorders media, and ids matched by position could then refer to the wrong picture. The existing handling of a failed carousel already clears every child, so `DropContainers` holds that reset and both paths use it. The comment beside the reset says that `PublishOne` saves it after catching the error, and the new failure relies on the same behaviour.

If one item has failed while another is still in progress, the target fails at once. Waiting for the remaining items cannot rescue the post, since a carousel needs all of them. The message may therefore miss an item that would have failed later, but it does list every failure known at that moment, because the loop reads all the states before it throws.

The price is one extra read per item on each pass that has not yet created the carousel. I check images as well as videos, because an image container can expire between attempts just as a video container can. The publishing limit is also read again on those passes, since it belongs to the branch that runs while `ContainerId` is null. That is reasonable while the carousel is still to be created, but the comment there has to say so. A `MetaApiException` from an item read propagates, as it does from the read of the main container.

`ContainerStatus` keeps its name and its string result, so the check for a container that is already PUBLISHED needs no change. It now takes the code from `ReadContainer`, which keeps the rule that a response without `status_code` counts as finished. That rule applies to items too, so a sparse answer from Meta lets the carousel proceed instead of blocking it forever.

Tests should pin down four carousel cases. With all items finished, the CAROUSEL request goes out in the same pass with the ids in order. With one item in progress, no CAROUSEL request is made, the outcome is Waiting and the item ids are kept. With an item in ERROR or EXPIRED, the message gives the right position counted from one, `ChildIds` is empty and the status is Pending. With one failed and one unfinished item, the failure wins. For a single video, a test should compare the error text with and without Meta's explanation.

@@ -5,7 +5,9 @@
  * before the final request, so a later attempt that finds Submitting with no post id first
  * searches Meta for a post that went out unrecorded. Page posts use a Page access token from
  * PageToken; Instagram posts go through a media container whose status decides whether to wait,
- * rebuild or publish. ReadDelivery rebuilds the per-target tracks from the post row.
+ * rebuild or publish. The items of an Instagram carousel are containers as well, and each one is
+ * checked the same way before the carousel itself is created. ReadDelivery rebuilds the
+ * per-target tracks from the post row.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +161,9 @@
 	/// Publishes the Instagram post — or resumes a recorded container.
 	/// Image containers are ready as soon as they exist; VIDEO / REELS
 	/// containers are asynchronous, so this reports Waiting while the
-	/// container's status_code is IN_PROGRESS.
+	/// container's status_code is IN_PROGRESS.  Carousel items are
+	/// containers too, and all of them must be ready before the carousel
+	/// is created, so an item still IN_PROGRESS reports Waiting as well.
 	/// </summary>
 	private async Task<PublishOutcome> PublishToInstagram(MetaClient client, PostingSettings settings,
 		Dictionary<string, object?> row, List<Dictionary<string, object?>> media, TargetDelivery item,
@@ -185,8 +189,9 @@
 		{
 			if (item.ContainerId == null)
 			{
-				// The publishing limit is checked only before a new container
-				// is created.
+				// The publishing limit is checked only while the container to
+				// publish is still to be created, which includes the passes
+				// that wait for carousel items.
 				var quota = await InstagramQuota(client, ig);
 				// A Remaining of zero or less stops the target before anything is created; a
 				// Remaining that is not an int lets it proceed.
@@ -209,6 +214,17 @@
 						item.ChildIds.Add(AdsManagerJson.Prop(child, "id")
 							?? throw new TransientPublishException("Meta returned no container id"));
 						await save();
+					}
+					// The items are checked on a resume too: one recorded by an earlier attempt may
+					// have failed or expired since.
+					if (!await CarouselItemsReady(client, item))
+					{
+						// The track reads Container during this wait, as it does while a single
+						// video is processed. ContainerId stays null, so the next pass comes back
+						// here with the same item ids.
+						item.Status = DeliveryStatus.Container;
+						await save();
+						return PublishOutcome.Waiting;
 					}
 					var carousel = await client.Post(ig + "/media", new Dictionary<string, string>
 					{
@@ -244,20 +260,18 @@
 				await save();
 			}
 			// An existing container is polled on every pass until it leaves IN_PROGRESS.
-			var status = await ContainerStatus(client, item.ContainerId);
-			switch (status)
+			var state = await ReadContainer(client, item.ContainerId);
+			switch (state.Code)
 			{
 				case StatusCodes.InProgress: return PublishOutcome.Waiting;
-				// An errored or expired container is dropped with its children and the track reset
-				// to Pending, so the next attempt builds fresh ones; PublishOne saves this reset
-				// after catching the error.
+				// An errored or expired container is dropped with its children; PublishOne saves
+				// this reset after catching the error.
 				case StatusCodes.Error or StatusCodes.Expired:
+					// The id is kept for the error text before the track forgets it.
 					var gone = item.ContainerId;
-					item.ContainerId = null;
-					item.ChildIds.Clear();
-					item.Status = DeliveryStatus.Pending;
+					DropContainers(item);
 					throw Fail(AdsManagerAppErrorCodeExtension.AdsManagerApp(ErrorCodes.Get()).META_ERROR,
-						$"Instagram could not process the media (container {gone}: {status})");
+						$"Instagram could not process the media (container {gone}: {state.Reason})");
 			}
 			// creation_id names the finished container; Submit marks the track first, so a lost
 			// reply is caught by the PUBLISHED check above on the next attempt.
@@ -273,12 +287,61 @@
 		return PublishOutcome.Done;
 	}
 
+	/// <summary>What Meta reports about one container: its status_code and the text beside it.</summary>
+	private readonly record struct ContainerState(string Code, string? Detail)
+	{
+		/// <summary>The code, followed by Meta's own explanation when it gives one.</summary>
+		public string Reason => string.IsNullOrWhiteSpace(Detail) ? Code : $"{Code}, {Detail.Trim()}";
+	}
+
+	/// <summary>
+	/// Whether every recorded carousel item is ready for the carousel to
+	/// be created.  Items that Instagram could not process, or that have
+	/// expired, fail the target and are named by their place in the post.
+	/// </summary>
+	private async Task<bool> CarouselItemsReady(MetaClient client, TargetDelivery item)
+	{
+		var ready = true;
+		var position = 0;
+		var failed = new List<string>();
+		// Every item is read before anything is decided, so one error names all items known to
+		// have failed.
+		foreach (var childId in item.ChildIds)
+		{
+			position++;
+			var state = await ReadContainer(client, childId);
+			switch (state.Code)
+			{
+				case StatusCodes.InProgress:
+					ready = false;
+					break;
+				case StatusCodes.Error or StatusCodes.Expired:
+					failed.Add($"item {position} of {item.ChildIds.Count}, container {childId}: {state.Reason}");
+					break;
+			}
+		}
+		// A failed item outweighs one still in progress: the carousel needs all of them, so
+		// waiting longer cannot complete it.
+		if (failed.Count == 0) return ready;
+		DropContainers(item);
+		throw Fail(AdsManagerAppErrorCodeExtension.AdsManagerApp(ErrorCodes.Get()).META_ERROR,
+			$"Instagram could not process the carousel media ({string.Join("; ", failed)})");
+	}
+
+	/// <summary>The container's status_code alone.</summary>
 	private static async Task<string> ContainerStatus(MetaClient client, string containerId)
-	{
-		var data = await client.Get(containerId, new Dictionary<string, string> { ["fields"] = "status_code" });
+		=> (await ReadContainer(client, containerId)).Code;
+
+	/// <summary>Reads a container's status_code together with Meta's explanation of it.</summary>
+	private static async Task<ContainerState> ReadContainer(MetaClient client, string containerId)
+	{
+		var data = await client.Get(containerId,
+			new Dictionary<string, string> { ["fields"] = "status_code,status" });
 		// A response without status_code reads as finished, so the container goes on to be
-		// published.
-		return AdsManagerJson.Prop(data, "status_code") ?? StatusCodes.Finished;
+		// published, or bundled when it is a carousel item.
+		return new ContainerState(
+			AdsManagerJson.Prop(data, "status_code") ?? StatusCodes.Finished,
+			AdsManagerJson.Prop(data, "status"));
 	}
 
 	/// <summary>Finds an Instagram post that went out after the send began but was never recorded.</summary>
@@ -306,6 +369,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the container and all carousel items and resets the track to
+	/// Pending, so the next attempt builds fresh ones.  The caller throws
+	/// afterwards, and the reset is saved when that error is caught.
+	/// </summary>
+	private static void DropContainers(TargetDelivery item)
+	{
+		// Healthy items go too: ids are matched to the media by position, and the media may be
+		// changed before the next attempt.
+		item.ContainerId = null;
+		item.ChildIds.Clear();
+		item.Status = DeliveryStatus.Pending;
+	}
+
 	/// <summary>One send, recorded as about-to-happen before Meta is told.</summary>
 	private static async Task<JsonElement> Submit(TargetDelivery item, Func<Task> save,
 		Func<Task<JsonElement>> send)
